When a snapshot's light is missing on the target, Apply rebuilds it directly under the root even though the snapshot records the light's parent path. A light that sat under, say, a fire child then ignores that child being switched off, and because its path no longer resolves, every later Apply on the same piece builds yet another copy. Missing lights should come back under their original parent when it still exists, in the same world spot, with their own saved active flag. A later Apply should find them again. Names containing '#' must survive recreation intact.

Every light Capture records carries a Path and a Parent, and Parent is ParentPath of the path: "A#0/B#1/Lamp#0" gives "A#0/B#1". The field is written and read with the rest of the lamp, but Apply never uses it. When Find cannot resolve a lamp's path to something with a Light, Apply makes a new GameObject, parents it to the root with SetParent(root, false), and assigns Pos and Rot as its local position and rotation. Pos and Rot are root-relative, so assigning them locally under the root is correct for position. The trouble is where the object ends up in the hierarchy.

That placement has two consequences. The first is visible in play. A light that lived under a child such as a fire object now hangs off the root. It is lit whenever the piece is, even when the fire object it belonged to is inactive. The second shows up on repeated Apply. The recreated object is named after the leaf segment without its ordinal, so "Fire#0/Glow#0" becomes "Glow" directly under the root. Its path is therefore "Glow#0", not "Fire#0/Glow#0". The next Apply on the same piece fails Find again and builds a second Glow, and a third Apply builds a third. Nothing ever matches the recorded path, so the copies keep piling up.

Take a concrete case. The snapshot holds a lamp with Path "Fire#0/Glow#0" and Parent "Fire#0". The target has a Fire child with no Glow under it. Today the first Apply produces root/Glow, and the second produces another root/Glow, so the root carries Glow#0 and Glow#1. Neither matches the recorded path. If the light is instead built under Fire, it becomes Fire's first child named Glow, so its path is exactly "Fire#0/Glow#0". The next Apply resolves it with Find and only updates its settings.

That reasoning holds for trailing ordinals in general. Capture fills Lamps in GetComponentsInChildren order, which walks the hierarchy depth-first in sibling order, so Glow#0 comes before Glow#1 under the same parent. If both are missing, appending one after the other gives them ordinals 0 and 1 in that order. This does not restore a lamp whose ordinal is higher than the number of same-name siblings the target still has, nor one whose path resolves to an object that has no Light. The new object then takes the next free ordinal and may still be rebuilt on a later Apply. I considered moving the new object with SetSiblingIndex to force the ordinal. That would shift the paths of siblings other entries point at, and those entries may already have been resolved earlier in the same Apply, so I leave sibling order alone.

The parent is resolved with the existing Find, which returns the root for an empty path. A lamp that was a direct child of the root therefore keeps today's behaviour, and so does a light on the root itself, whose empty Path has the empty parent path. When the parent path no longer resolves because some level is gone, Find returns null, and I fall back to the root as today. I do not rebuild missing intermediate objects. Inventing empty transforms inside a piece would be far more intrusive than one extra light, and it would interact with the renderer and node passes.

The position has to be re-expressed, because Pos and Rot are root-relative while the new local space is the parent's. I go through world space. The world point is root.TransformPoint(Pos), and the local point is parent.InverseTransformPoint of that. Rotation works the same way: the world rotation is root.rotation times Rot, and the local rotation is Quaternion.Inverse(parent.rotation) times that. When the parent is the root, I assign Pos and Rot directly, as today, so that case picks up no floating-point drift from the round trip. For example, with the root at (10, 0, 0) and no rotation or scale, Fire at local (0, 1, 0) and Pos (0, 2, 0), the world point is (10, 2, 0) and the lamp's localPosition under Fire is (0, 1, 0). That is where the original sat.

Going through world space also keeps the meaning of the Capture comment. Pos includes the root's scale because it comes from InverseTransformPoint, and TransformPoint on the target root reverses that. A target placed at another scale gets the light where the target's own geometry puts it, the same as the present root-level placement does. The comment that says Pos matches the localPosition given to a lamp under the root is still true, but only for root children. I reword it to say the value is turned back into a world point through the root.

There is a second small gap in the same spot. Recreated objects are always active, because a new GameObject is. The Node list does hold the light object's own activeSelf, since Capture records every descendant except the root. Apply runs the node pass before the lamp pass, though, so a freshly built lamp never sees its entry. After building the object I look up the Node with the same path and deactivate the lamp if it was saved inactive. A lamp on the root has no node entry, because the root is skipped, so it stays active as now. A linear search over Nodes is enough, since it runs only for lamps that actually have to be rebuilt. The lookup needs the instance's Nodes, so the recreation helper is an instance method, not static.

The leaf name is the last piece. Today it is the last segment split at the first '#'. Find strips only the ordinal after the last '#', so a light named "Glow#A" is recorded as "Glow#A#0" but rebuilt as "Glow". Its path never matches, and it duplicates even under the right parent. Using LastIndexOf('#') mirrors Find and PathOf, so "Fire#0/Glow#A#0" gives "Glow#A". Paths without an extra '#' get the same names as today. An empty path still gives "Lamp". A null path, which today throws on Length, now also gives "Lamp" through IsNullOrEmpty, and Find already treats null as the root.

Everything that stays fixed for recreated lights is carried over. They get no shadows. Existing lights keep their own transform and shadow setting, and the type, colour, intensity, range, spot angle and enabled flag are still written after the object exists, by the unchanged code that follows. The stored format is untouched. Parent was always written and read, and only Apply's use of it changes, so recordings made earlier still load and now place their lights better.

The file header and the Apply summary both describe lights as simply being recreated. I extend them to say the recreation goes under the original parent where it still exists. The Lamp doc comments for Parent and for Pos and Rot gain a sentence each on how Apply uses them. The inline comment in the lamp loop that describes the root-level rebuild, with its "Fire#0/Glow#1" example, moves into the helper's summary and is corrected there.

Callers see one difference. The snapshot taken when a piece is recorded is later applied to a freshly spawned piece, and on that piece any light Find cannot resolve now appears under its original parent, not at the top of the piece. Its world position is the same, and its object name changes only for names that contain '#'. The other code that walks the snapshot's texts with Find is not affected.

A test should build a root with a child Fire holding a point light Glow and capture it. It should then apply the snapshot to a copy whose Glow was removed, and check that the new light's parent is Fire, that its world position matches the original, and that a second Apply leaves exactly one Light under Fire. Further cases are a source Glow set inactive, which must come back inactive, and a parent path that no longer resolves, which must fall back to the root with localPosition equal to Pos. A name like "Glow#A" must round-trip, so that after recreation Find on the recorded path returns the new object.

@@ -3,7 +3,8 @@
  * live object, and serializes it to and from a binary stream. Capture walks every child transform,
  * renderer, text label and light under the root and records each one by a name-and-ordinal path
  * built by PathOf. Apply resolves those paths with Find on the target and writes only to objects
- * it finds; entries whose object is gone are skipped, except lights, which it recreates. Write and
+ * it finds; entries whose object is gone are skipped, except lights, which it recreates under their
+ * original parent when that parent still exists and under the root otherwise. Write and
  * Read share one fixed field order, with a count before each list, so both must change together
  * for a snapshot to survive a round trip. Material values are written into fresh Material copies
  * on restore instead of into the materials already assigned.
@@ -75,12 +76,15 @@
         {
             public string Path;
             /// <summary>
-            /// Path with its last segment removed, or empty for a direct child of the root.
+            /// Path with its last segment removed, or empty for a direct child of the root. Apply
+            /// recreates a missing lamp under the object this resolves to, and under the root when
+            /// it no longer resolves.
             /// </summary>
             public string Parent;
             /// <summary>
             /// Position and rotation are relative to the root, so a recreated lamp lands in the
-            /// same spot on a piece placed elsewhere.
+            /// same spot on a piece placed elsewhere. Apply converts them into the space of
+            /// whichever parent the recreated lamp is given.
             /// </summary>
             public Vector3 Pos;
             public Quaternion Rot;
@@ -197,6 +201,22 @@
             // path.
             int i = path.LastIndexOf('/');
             return i >= 0 ? path.Substring(0, i) : "";
+        }
+
+        /// <summary>
+        /// Object name for a recreated lamp: the last path segment without its ordinal, cut at the
+        /// last '#' the way Find reads it. "Fire#0/Glow#1" gives "Glow", "Glow#A#0" gives
+        /// "Glow#A", and an empty path gives "Lamp".
+        /// </summary>
+        private static string LeafName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "Lamp";
+            }
+            string leaf = path.Substring(path.LastIndexOf('/') + 1);
+            int hash = leaf.LastIndexOf('#');
+            return hash >= 0 ? leaf.Substring(0, hash) : leaf;
         }
 
         /// <summary>
@@ -412,8 +432,9 @@
                 {
                     continue;
                 }
-                // Pos comes from InverseTransformPoint, so it includes the root's scale and
-                // matches the localPosition Apply gives a lamp recreated directly under the root.
+                // Pos comes from InverseTransformPoint, so it includes the root's scale. Apply
+                // turns it back into a world point through the root before placing a recreated
+                // lamp under its parent, and uses it directly as localPosition under the root.
                 string p = PathOf(lt.transform, root);
                 snap.Lamps.Add(new Lamp
                 {
@@ -434,7 +455,8 @@
 
         /// <summary>
         /// Restores the snapshot onto go by resolving each entry's path. Entries whose object is
-        /// missing are skipped, except lamps, which are created.
+        /// missing are skipped, except lamps, which are created under their original parent when
+        /// it resolves and under the root otherwise.
         /// </summary>
         public void Apply(GameObject go)
         {
@@ -548,20 +570,10 @@
                 Light light = lt != null ? lt.GetComponent<Light>() : null;
                 if (light == null)
                 {
-                    // A missing light is rebuilt as a new child directly under the root, named
-                    // after the last path segment without its ordinal. For example,
-                    // "Fire#0/Glow#1" gives "Glow", and an empty path gives "Lamp".
-                    var lo = new GameObject(lp.Path.Length > 0
-                        ? lp.Path.Substring(lp.Path.LastIndexOf('/') + 1).Split('#')[0] : "Lamp");
-                    lo.transform.SetParent(root, false);
-                    // Pos and Rot are applied only to recreated lamps; an existing light keeps its
-                    // own transform.
-                    lo.transform.localPosition = lp.Pos;
-                    lo.transform.localRotation = lp.Rot;
-                    light = lo.AddComponent<Light>();
-                    // Recreated lamps cast no shadows, while existing lights keep their shadow
-                    // setting.
-                    light.shadows = LightShadows.None;
+                    // A missing light is rebuilt under its original parent when that still
+                    // resolves, so it stays dark whenever that parent is switched off and a later
+                    // Apply can find it by the same path.
+                    light = Recreate(root, lp);
                 }
                 light.type = (LightType)lp.Type;
                 light.color = lp.Color;
@@ -575,6 +587,67 @@
                 }
                 light.enabled = lp.Enabled;
             }
+        }
+
+        /// <summary>
+        /// Builds a missing lamp as a new child of the object its Parent path resolves to, or of
+        /// the root when that object is gone. Appended after the parent's existing children, it
+        /// takes the next free ordinal for its name, so a later Apply resolves its path again when
+        /// the missing lamps were the last of that name. The new object keeps the active flag
+        /// saved for its path, if any.
+        /// </summary>
+        private Light Recreate(Transform root, Lamp lp)
+        {
+            Transform parent = Find(root, lp.Parent);
+            if (parent == null)
+            {
+                parent = root;
+            }
+            var lo = new GameObject(LeafName(lp.Path));
+            lo.transform.SetParent(parent, false);
+            // Pos and Rot are applied only to recreated lamps; an existing light keeps its own
+            // transform. They are root-relative, so under another parent they go through the
+            // root's current pose to world space and then into the parent's space.
+            if (parent == root)
+            {
+                lo.transform.localPosition = lp.Pos;
+                lo.transform.localRotation = lp.Rot;
+            }
+            else
+            {
+                Vector3 world = root.TransformPoint(lp.Pos);
+                Quaternion worldRot = root.rotation * lp.Rot;
+                lo.transform.localPosition = parent.InverseTransformPoint(world);
+                lo.transform.localRotation = Quaternion.Inverse(parent.rotation) * worldRot;
+            }
+            Light light = lo.AddComponent<Light>();
+            // Recreated lamps cast no shadows, while existing lights keep their shadow setting.
+            light.shadows = LightShadows.None;
+            // The node pass ran before the lamp existed, so its saved active flag is applied here.
+            bool active;
+            if (TryNodeActive(lp.Path, out active) && !active)
+            {
+                lo.SetActive(false);
+            }
+            return light;
+        }
+
+        /// <summary>
+        /// Looks up the saved activeSelf flag for a path. The root has no node entry, so an empty
+        /// path is never found.
+        /// </summary>
+        private bool TryNodeActive(string path, out bool active)
+        {
+            foreach (Node n in Nodes)
+            {
+                if (n.Path == path)
+                {
+                    active = n.Active;
+                    return true;
+                }
+            }
+            active = true;
+            return false;
         }
 
         /// <summary>
